Several level-flow tests in LevelTests check an end state that already held before the action under test, so they would still pass if that action did nothing. The checkpoint restart leaves the player at the checkpoint position with the checkpoint's coin count even before the restart. The dead-player exit only shows that the player is gone, and spikes alone could do that. The chest, cat, exit and endless-run checks also leave starting states or outcome counts open. Each test should only pass when its restart, reload, reward or map swap actually happened.

The file drives level flow through the Jogo fixture and checks the outcome on the static Save record, the active scene and a few objects. The pattern I keep running into is a check that cannot fail. The value it asserts is already there before the step it means to prove, so a broken flow would pass it.

The clearest case is the checkpoint test. It moves the player to (10, 1, 0), touches the checkpoint and asserts that Save.restartPoint is (10, 1, 0) and Save.moedas is 7. After TapToRestart and two steps it asserts that the Player found by name sits at (10, 1, 0) and that the GameManager holds 7 coins. Nothing changes between the checkpoint and the restart. If TapToRestart did nothing, Get<Player>("Player") would return the same player, still at (10, 1, 0), and the manager would still hold 7. Ugreman was killed before the checkpoint, so its absence proves nothing either. As written, the whole restart half of the test is satisfied by no restart at all.

To fix it I make the run differ from the stored checkpoint before restarting. The player moves on to (30, 1, 0) and picks up 3 more coins through manager.AddMoedas(3). Since the checkpoint stored 7 from a fresh Fase, the manager now holds 10, and I assert that so the divergence is real. After the restart the same position and coin asserts now mean something. Without a restart the player would read (30, 1, 0) and the manager 10. With a restart they read (10, 1, 0) and 7. I also assert that the old player reference is null, following the dead-player test, where a scene reload destroys the old player. Two things are probably true but still have to be checked against ManagerScript: that the manager really starts at zero coins, and that AddMoedas does not also write Save.moedas. The endless-run test only sees the paid coins in Save.moedas after Sair, which suggests Save is written separately.

I considered moving the player before the checkpoint and comparing afterwards, but that would test the checkpoint, not the restart. The restart is only observable if something happens after the checkpoint that the restart must undo, so the new steps go between the two.

The dead-player test has the same hole in another shape. Spikes are sent to the player, the player touches Saida, and the test asserts the scene is Fase 1, the player reference is null and Save.fase is Fase 1. The scene was Fase 1 and Save.fase was Fase 1 before anything happened, and a player killed by spikes could be destroyed without any reload. I take the Saida reference before the touch and use it for the touch. Afterwards I assert that this old reference reads as destroyed, and that a fresh Player and a fresh Saida can be found by name. Only a real reload of Fase 1 gives all of that. The old-reference check uses the same Unity null comparison the file already uses for player.

In the exit test, the comment says the buster and Ugreman1 are set up "so the exit can be seen to clear both". But nothing shows that Buy.busters is non-empty after clicking Buster1. If the click added nothing, Assert.Empty(Buy.busters) would pass without the exit clearing anything. I assert NotEmpty on both Buy.busters and Save.destroyables before the touch. The test also claims the forty later steps load Fase 2 and store it, so after the first twelve steps I pin that the active scene and Save.fase are still Fase 1. That way the timing split the comment describes is checked, not just the final state.

The chest test asserts one yellow heart after Take and a bonusStages list of exactly Fase 1 after NextScene. I add an assert that manager.yellowHeart is 0 before Take, which the YellowTexto value of "1" already implies is the start. I also assert that Save.bonusStages is empty before the bonus scene loads. Now both results show a change and not just a state.

The cat test has a genuine logic slip. It accepts a prize when manager.busters.Count > 0, while coins and bonus are compared to values captured beforehand. If the manager began with any busters, that branch would be true before the cat gave anything. I capture the buster count with the other two and compare against it. This makes the check stricter for that branch. The sprite-name branches stay as they are, since that prize is random. At the end, after the cat's last turn, the chest test shows that Take hides the panel and restores time scale 1, so I assert both there as well as the cat being hidden.

In the endless run, the Return check finds the first active map with FindIndex and asserts it lies in 1 to 2. If the trigger activated both candidates, or one candidate and some later map, FindIndex would still return 1 or 2 and the test would pass. The comment says one of the next two is shown, so I assert that exactly one map is active with xunit's Assert.Single and a predicate. I reword the comment to say exactly one. Before Sair I also assert that Save.distance is still 25 after Open and two steps, because the comment places storing the record at leaving, not at opening.

Every addition only adds assertions or setup. No existing check is dropped or relaxed. The position, coin, scene and emptiness asserts all stay. The restart asserts stay textually the same but now run against a diverged run.

Some edge cases I checked against the lines around each change. In the checkpoint test, the position move happens after Save.restartPoint has been asserted, so it cannot affect the stored point. The SaveNumber and timeline part that follows looks up the new player by name, so the stale player reference is never used after the restart. In the dead-player test, the touch still goes to the same NextScene object as before, just through a local. In the cat test, busters is an int declared on the same line as moedas and bonus, which keeps the style.

For the checkpoint test, the example values are these. Today, with a do-nothing restart, the position reads (10, 1, 0) and the coins 7, so the test passes. With the new steps, the same do-nothing restart reads (30, 1, 0) and 10, and the test fails. A working restart still reads (10, 1, 0) and 7. For the cat, a manager starting with 2 busters and a prize of coins passes today through both the coin branch and the Count > 0 branch. A prize that changes nothing but whose sprite is S5 would pass today through the Count > 0 branch. With the captured count it fails, as it should.

@@ -34,11 +34,18 @@
         Host.Touch(player, Get<CheckPoint>("CheckPoint"));
         Assert.Equal(new Vector3(10, 1, 0), Save.restartPoint);
         Assert.Equal(7, Save.moedas);
-
-        // After the restart, found by name in Scenes, two steps pass. The new player starts at the
-        // checkpoint, the killed enemy is absent and the manager holds the saved 7 coins.
+        // The player then walks on and picks up 3 more coins, so that the run differs from what the
+        // checkpoint stored. Without a restart the player would stay at (30, 1, 0) with 10 coins.
+        player.transform.position = new Vector3(30, 1, 0);
+        manager.AddMoedas(3);
+        Assert.Equal(10, manager.moedas);
+
+        // After the restart, found by name in Scenes, two steps pass. The old player is gone, the new
+        // one starts back at the checkpoint, the killed enemy is absent and the manager holds the
+        // saved 7 coins instead of 10.
         Scenes.Get("RestartLevel").GetComponent<RestartLevel>().TapToRestart();
         Host.Step(2);
+        Assert.True(player == null);
         Assert.Equal(new Vector3(10, 1, 0), Get<Player>("Player").transform.position);
         Assert.True(Get<Enemy_Life>("Ugreman") == null);
         Assert.Equal(7, Get<ManagerScript>("GameManager").moedas);
@@ -64,13 +71,18 @@
         manager.AddBuster(0);
         Get<BusterItem>("Buster1").Click();
         Save.destroyables.Add("Ugreman1");
+        // Both lists hold something before the exit, so emptying them afterwards is the exit's work.
+        Assert.NotEmpty(Buy.busters);
+        Assert.NotEmpty(Save.destroyables);
         Host.Touch(player, Get<NextScene>("Saida"));
-        // Twelve steps after the touch, the completion panel is shown and told to open. Forty more
-        // steps load Fase 2, store it in Save.fase, empty the destroyed list and the busters, and
-        // write playerInfo.dat into the folder pasta.
+        // Twelve steps after the touch, the completion panel is shown and told to open while Fase 1
+        // is still loaded. Forty more steps load Fase 2, store it in Save.fase, empty the destroyed
+        // list and the busters, and write playerInfo.dat into the folder pasta.
         Host.Step(12);
         Assert.True(Scenes.Get("FaseConcluida").activeSelf);
         Assert.True(Get<Animator>("FaseConcluida").GetBool("Open"));
+        Assert.Equal("Fase 1", SceneManager.GetActiveScene().name);
+        Assert.Equal("Fase 1", Save.fase);
         Host.Step(40);
         Assert.Equal("Fase 2", SceneManager.GetActiveScene().name);
         Assert.Equal("Fase 2", Save.fase);
@@ -89,12 +101,16 @@
     {
         Fase();
         // Spikes are sent straight to the player's trigger handler. The exit then reloads Fase 1
-        // instead of moving on, the old player reference reads as destroyed and Save.fase stays
-        // Fase 1.
+        // instead of moving on: the old player and exit references read as destroyed, a fresh
+        // player and exit are found by name, and Save.fase stays Fase 1.
+        var saida = Get<NextScene>("Saida");
         player.SendMessage("OnTriggerEnter2D", Zona("Espinhos", "Espinhos"));
-        Host.Touch(player, Get<NextScene>("Saida"));
+        Host.Touch(player, saida);
         Assert.Equal("Fase 1", SceneManager.GetActiveScene().name);
         Assert.True(player == null);
+        Assert.True(saida == null);
+        Assert.True(Get<Player>("Player") != null);
+        Assert.True(Get<NextScene>("Saida") != null);
         Assert.Equal("Fase 1", Save.fase);
     }
 
@@ -144,6 +160,7 @@
         // YellowTexto, restores time scale 1 and hides both the panel and the cat.
         recompensa.Refresh();
         Assert.Equal("+ 1", recompensa.text.text);
+        Assert.Equal(0, manager.yellowHeart);
         gatinho.Take();
         Assert.Equal(1, manager.yellowHeart);
         Assert.Equal("1", Get<Text>("YellowTexto").text);
@@ -152,7 +169,8 @@
         Assert.False(gatinho.gameObject.activeSelf);
 
         // NextScene, sent by name, loads the chest's bonus scene and records the stage it left,
-        // Fase 1, in bonusStages.
+        // Fase 1, in bonusStages, which is empty until then.
+        Assert.Empty(Save.bonusStages);
         bau.SendMessage("NextScene");
         Assert.Equal("Fase 1_Bonus_1", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "Fase 1" }, Save.bonusStages);
@@ -167,18 +185,21 @@
         // A maisGatinhos of 1 gives the cat one more turn after the first, so it stays after the
         // first Take and is hidden after the second.
         gatinho.maisGatinhos = 1;
-        int moedas = manager.moedas, bonus = manager.bonus;
+        int moedas = manager.moedas, bonus = manager.bonus, busters = manager.busters.Count;
         gatinho.Open();
         recompensa.Refresh();
         // The sprite name is read before Take hides the panel. The prize must show as more coins,
-        // bonus or busters, or as sprite S2, S3 or S4.
+        // bonus or busters than before, or as sprite S2, S3 or S4.
         string premio = recompensa.imagem.sprite.name;
         gatinho.Take();
-        Assert.True(manager.moedas > moedas || manager.bonus > bonus || manager.busters.Count > 0 || premio == "S3" || premio == "S2" || premio == "S4");
+        Assert.True(manager.moedas > moedas || manager.bonus > bonus || manager.busters.Count > busters || premio == "S3" || premio == "S2" || premio == "S4");
         Assert.True(gatinho.gameObject.activeSelf);
+        // The last turn ends like the chest's: panel and cat hidden, time scale back to 1.
         gatinho.Open();
         gatinho.Take();
         Assert.False(gatinho.gameObject.activeSelf);
+        Assert.False(recompensa.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -205,10 +226,11 @@
         Assert.Equal(40, distancia.distance);
         Assert.Equal("40 m", distancia.text.text);
 
-        // The Return trigger hides the current map and shows one of the next two, placed at (37,
-        // -4, 0).
+        // The Return trigger hides the current map and shows exactly one of the next two, placed at
+        // (37, -4, 0).
         Host.Touch(player, retorno);
         Assert.False(mapas[0].activeSelf);
+        Assert.Single(mapas, m => m.activeSelf);
         int ativo = System.Array.FindIndex(mapas, m => m.activeSelf);
         Assert.InRange(ativo, 1, 2);
         Assert.Equal(new Vector3(37, -4, 0), mapas[ativo].transform.position);
@@ -225,7 +247,9 @@
         Host.Step();
         Assert.Equal(40, recorde);
         int moedas = manager.moedas;
-        // Leaving stores the new record and the paid coins, then loads StartMenu.
+        // Opening the result does not store the record yet; leaving stores the new record and the
+        // paid coins, then loads StartMenu.
+        Assert.Equal(25, Save.distance);
         resultado.Sair();
         Assert.Equal(40, Save.distance);
         Assert.Equal(moedas + 80, Save.moedas);
